The PDF viewer page leaves no diagnostic trail. When it opens without a url it closes at once and records nothing about why. The back navigation it starts is never awaited, so if it fails, the failure goes unseen. Nobody can later tell which address the web view was given, especially on Android, where the document is wrapped in the bundled pdf.js viewer. A bad address in the "open outside the app" action also fails without any record. Debug output should show each of these so that blank or vanished PDF pages can be diagnosed. Behaviour must stay exactly as it is.

The view model does its work in two places. OnNavigatedTo reads "url", "titulo" and "linkExterno" from the navigation parameters. DataBind turns the stored Url into a web view source, and on Android it swaps that source for the bundled pdf.js viewer with the Url encoded into the file query. Any of these steps can go wrong in a way that looks the same on screen: a blank page, or a page that vanishes. None of them writes anything, so a developer has nothing to work from.

The clearest gap is the missing-url path. Both OnNavigatedTo and DataBind call NavigationService.GoBackAsync() and drop the returned task. The comment explains why the call in OnNavigatedTo is not awaited, and that choice has to stay. A dropped task still has a cost: if the navigation faults, the exception stays on an unobserved task and nobody hears of it. The user sees a page open and close with no trace of the reason. I want to keep the fire-and-forget shape and still observe the task. A ContinueWith with TaskContinuationOptions.OnlyOnFaulted does exactly that. It only runs on failure, and it does not make OnNavigatedTo wait, so base.OnNavigatedTo still runs right after. Both call sites share this logic, so I move it into one private helper that takes the name of the calling method and logs that name.

The second gap is the linkExterno flag. It is read as bool?, and anything that is not a bool leaves it without a value, so the button stays hidden. A caller that passes "true" as a string, or passes null, would see the button quietly disappear. I read the same key a second time as object, using the same TryGetValue method. When that raw value is present but the bool? has no value, I log the raw type, which makes the mismatch obvious. I avoid reaching for an indexer or other members of the parameters interface, because TryGetValue is already used here and is certain to be available. If a mismatched value makes the typed TryGetValue throw, and Prism's conversion probably can, the throw happens before my new line. That path stays exactly as it is.

For DataBind the most useful fact is the final endereco together with Device.RuntimePlatform, logged just before Conteudo is set. On Android that shows the encoded query that pdf.js actually receives. That is the first thing to check when the viewer shows an error about the file it was given.

ExecuteExternalLink builds new Uri(Url) and calls Device.OpenUri. A relative or malformed Url throws UriFormatException there. The exception then goes into CommandBase, which probably handles or swallows it. I wrap the call in a try/catch that logs the address and the exception type and message, then rethrows with a bare throw. That keeps the stack and leaves CommandBase with the same exception it gets today. I also log the attempt itself before the call, so a successful open is visible too.

For the sink I use System.Diagnostics.Debug.WriteLine, written fully qualified. The file already qualifies System.Net.WebUtility in the same way. There is a second reason: a using System.Diagnostics next to Xamarin.Forms would make the name Switch ambiguous. No logging abstraction is injected into this view model, and adding one would change the constructor that navigation resolves. Debug output needs no new dependency and drops out of release builds, which suits logging document addresses. A small private static Log method adds a common "[PdfViewer]" prefix, so the lines can be filtered out of busy device output.

Here are two concrete cases. First, navigation with no "url" parameter. Today the page calls GoBackAsync and prints nothing. Afterwards the output reads "[PdfViewer] OnNavigatedTo: url recebida ''.", because interpolating a null string gives empty quotes. It then reads "[PdfViewer] OnNavigatedTo: nenhuma url recebida; voltando à página anterior.". A further line about the failure appears only if the back navigation faults. Second, an Android navigation with url "docs/a b.pdf" and no linkExterno. Today the web view silently receives the viewer path followed by "?file=docs%2Fa+b.pdf". Afterwards the output shows the url line and "titulo '…', botão externo oculto". It then shows "DataBind: plataforma Android, carregando '…viewer.html?file=docs%2Fa+b.pdf'", because WebUtility.UrlEncode turns the slash into %2F and the space into a plus. Pressing the external link with that same relative Url would now log "falha ao abrir 'docs/a b.pdf': UriFormatException: …" before the exception propagates as it does today.

Edge cases. The computed ShowExternalLinkButton value goes into a local first, so the log does not depend on the base property having a readable getter. The visible result is still linkExterno.HasValue && linkExterno.Value. The continuation only touches t.Exception, so it never rethrows on the thread pool. GoBackAsync returns a generic task whose result type varies between Prism versions, and ContinueWith on it works either way. An unreadable linkExterno that arrives as null has no raw value, so it is not reported as a type mismatch. That is acceptable, because it behaves exactly like a missing flag.

Nothing else in the program has to change. The page code-behind sets Url directly and still can. The public members, the command wiring and DataBind's signature all stay as they are. The comment about the unawaited back navigation stays true, and I adjust it to say that the helper preserves this.

A test could pin down that navigating without "url" still triggers exactly one back navigation and still runs the base handler. It could also check that a string "true" for linkExterno keeps the button hidden. Finally, ExecuteExternalLink with a relative Url should still surface UriFormatException to its caller. The log text itself is best checked by eye rather than asserted.

@@ -45,13 +45,23 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             parameters.TryGetValue("url", out string url);
+            Log($"OnNavigatedTo: url recebida '{url}'.");
             if (!string.IsNullOrEmpty(url))
             {
                 parameters.TryGetValue("titulo", out string titulo);
                 // A missing or false linkExterno hides the button that opens the document outside
                 // the app.
                 parameters.TryGetValue("linkExterno", out bool? linkExterno);
-                ShowExternalLinkButton = (linkExterno.HasValue && linkExterno.Value);
+                var mostrarLinkExterno = (linkExterno.HasValue && linkExterno.Value);
+                ShowExternalLinkButton = mostrarLinkExterno;
+
+                // A value that is present but not a bool also hides the button; record its type.
+                parameters.TryGetValue("linkExterno", out object linkExternoBruto);
+                if (!linkExterno.HasValue && linkExternoBruto != null)
+                {
+                    Log($"OnNavigatedTo: linkExterno do tipo {linkExternoBruto.GetType().Name} não foi lido como bool; botão externo oculto.");
+                }
+                Log($"OnNavigatedTo: titulo '{titulo}', botão externo {(mostrarLinkExterno ? "visível" : "oculto")}.");
 
                 Url = url;
                 TituloNavbar = titulo;
@@ -59,8 +69,9 @@
             }
             else
             {
-                // The back navigation is not awaited, so the base handler below still runs.
-                NavigationService.GoBackAsync();
+                // The back navigation is not awaited (the helper keeps it so), so the base
+                // handler below still runs.
+                VoltarSemUrl(nameof(OnNavigatedTo));
             }
             base.OnNavigatedTo(parameters);
         }
@@ -68,7 +79,17 @@
         public virtual async Task ExecuteExternalLink()
         {
             // Uses Url, the document's own address; only the page shows it through pdf.js.
-            Device.OpenUri(new Uri(Url));
+            Log($"ExecuteExternalLink: abrindo '{Url}' fora do app.");
+            try
+            {
+                Device.OpenUri(new Uri(Url));
+            }
+            catch (Exception ex)
+            {
+                // Logged so the failing address is recorded; the exception still propagates.
+                Log($"ExecuteExternalLink: falha ao abrir '{Url}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public void DataBind()
@@ -76,7 +97,7 @@
             // Repeats the url check for calls made outside OnNavigatedTo.
             if (string.IsNullOrEmpty(Url))
             {
-                NavigationService.GoBackAsync();
+                VoltarSemUrl(nameof(DataBind));
                 return;
             }
 
@@ -89,8 +110,23 @@
             }
 
             // The string converts implicitly to a URL web view source.
+            Log($"DataBind: plataforma {Device.RuntimePlatform}, carregando '{endereco}'.");
             Conteudo = endereco;
             IsBusy = false;
         }
+
+        private void VoltarSemUrl(string origem)
+        {
+            Log($"{origem}: nenhuma url recebida; voltando à página anterior.");
+            // Not awaited on purpose; a faulted back navigation is only observed and logged.
+            NavigationService.GoBackAsync().ContinueWith(
+                t => Log($"{origem}: falha ao voltar: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private static void Log(string mensagem)
+        {
+            System.Diagnostics.Debug.WriteLine($"[PdfViewer] {mensagem}");
+        }
     }
 }
